The settings panel spells out its handling of the saved server several times. The startup code and Show each compare PlayerProfile.Server with enum names to pick a toggle, and the three server handlers each repeat the same compare, fire and store steps. The copies differ in small ways that are easy to miss, so a change to one can quietly miss the others. Please have the shared rules stated once, with the real differences left plain to see. Nothing should behave differently: same toggles, same events, same stored server and locale values, same order.

The saved server is a string in PlayerProfile.Server, and this class compares it with ServerType names in five places. Two of them choose which toggle to light, one at startup and one in Show. The other three are onGlobalServer, onLocalServer and onMyanmarServer, which fire the server-changed event if the saved value differs and then write a server and a locale. Each comparison is written out in full, ToString call included, so the rule behind it has to be worked out again at every site.

The trouble is less the length than the near-identity. The startup block treats both Local and Myanmar as reasons to light btnLocalServer, while Show only recognises Global and Local. onGlobalServer and onMyanmarServer announce the same server they go on to store, while onLocalServer announces Local and stores Myanmar. Side by side, these blocks look like copies of one thing, and somebody tidying them could easily erase a difference without noticing. I want the common part in one place and the exceptions standing out.

The smallest piece is a predicate, IsServerSaved, which compares PlayerProfile.Server with the name of a given ServerType. On top of it sits AnnounceServer, which fires PR_Events.FireOnServerChanged only when that server is not the saved one. SelectServer then announces a server, writes PR_Profile.Locale and writes PlayerProfile.Server, in that order. SyncServerToggle holds the Global and Local toggle choice that startup and Show have in common.

The order inside SelectServer matters. Today the event goes out before PlayerProfile.Server is written, so a listener that reads the profile during the event still sees the old server. Both onGlobalServer and onMyanmarServer also write the locale before the server. SelectServer keeps exactly that sequence, and the comment explaining the event timing moves there, since that is where the timing is now decided.

onLocalServer is the tempting one to fold in completely, by giving SelectServer a separate server to announce and another to store. I decide against it for two reasons. It writes PlayerProfile.Server first and PR_Profile.Locale second, the reverse of the other two, and I would have to check what those setters do before calling the swap harmless. A call taking two different servers would also hide the very oddity a reader should notice. So it only borrows AnnounceServer for its check, and its two writes stay as they are.

Concrete values make that handler easy to verify. With "Global" saved, a press on the local button finds that "Global" is not "Local", fires the event with ServerType.Local, then stores "Myanmar" and locale "mm". A second press compares "Myanmar" with "Local", finds them different and fires again. Under the new lines AnnounceServer(ServerType.Local) makes the same two comparisons and fires both times, with the same values stored. Whether that repeated event is desirable is a separate question, and I leave it alone; its comment just needs to speak of a call instead of a check.

For the global button, a saved "Global" means no event, and the locale "global" and server "Global" are written anyway. With "Myanmar" saved, the event fires with ServerType.Global and then the same two writes follow. SelectServer(ServerType.Global, "global") gives both results, because the writes sit outside the condition just as they do now.

The toggles need more care than they first suggest. The obvious startup form is to call SyncServerToggle and afterwards light the local toggle if Myanmar is saved. But ToggleOnOff(true) may run the button's handler straight away; I would have to check that. If it does, a saved "Local" would light the toggle, onLocalServer would store "Myanmar", and the follow-up test would then light it a second time. Testing Myanmar first and calling SyncServerToggle only in the else branch keeps the branches exclusive, so each saved value leads to at most one ToggleOnOff call from this block, as today.

Show must not pick up the Myanmar case by accident. With "Myanmar" saved, startup lights btnLocalServer and Show currently lights nothing. Merging both into one full rule would make Show call ToggleOnOff(true) in that case, which is a visible change if the toggle reacts to it. Keeping Myanmar out of SyncServerToggle preserves the gap, and the comment in Show says so openly instead of leaving it to be inferred from a missing condition.

The handler names have to stay, since the sliders next to the startup block register theirs as strings and the server buttons probably do the same. The panel is also loaded elsewhere as a GameObject through MenuResources, and nothing about that is affected because the new methods are private and no field changes. A test should pin down the toggle lit for each of the three saved values at startup and in Show, plus the event argument, stored server and locale for each handler. It should also cover two local presses in a row, and a listener that reads PlayerProfile.Server during the event and expects the old value.

@@ -73,11 +73,10 @@
 		}
 
 		// Both Local and Myanmar saved values light the local toggle.
-		if(PlayerProfile.Server == ServerType.Global.ToString()) {
-			btnGlobalServer.ToggleOnOff(true);
-		} else if(PlayerProfile.Server == ServerType.Local.ToString() || 
-		          PlayerProfile.Server == ServerType.Myanmar.ToString()) {
+		if(IsServerSaved(ServerType.Myanmar)) {
 			btnLocalServer.ToggleOnOff(true);
+		} else {
+			SyncServerToggle();
 		}
 
 		sliderSFX.AddEventListener(gameObject, "onSliderSFX");
@@ -88,13 +87,9 @@
 	{
 		base.Show ();
 
-		// Re-syncs the server toggle each time the box opens, checking only the Global and Local
-		// values.
-		if(PlayerProfile.Server == ServerType.Global.ToString()) {
-			btnGlobalServer.ToggleOnOff(true);
-		} else if(PlayerProfile.Server == ServerType.Local.ToString()) {
-			btnLocalServer.ToggleOnOff(true);
-		}
+		// Re-syncs the server toggle each time the box opens. A saved Myanmar value changes no
+		// toggle here.
+		SyncServerToggle();
 	}
 	protected override void onBack()
 	{
@@ -121,36 +116,49 @@
 
 
 	void onGlobalServer() {
-		// The event fires before PlayerProfile.Server is written, so listeners that read it still
-		// see the old server.
-		if (PlayerProfile.Server != ServerType.Global.ToString ()) {
-			PR_Events.FireOnServerChanged(ServerType.Global);
-		} 
-
-		PR_Profile.Locale = "global";
-		PlayerProfile.Server = ServerType.Global.ToString ();
+		SelectServer(ServerType.Global, "global");
 	}
 
 	void onLocalServer() {
-		if(PlayerProfile.Server != ServerType.Local.ToString())
-		{
-			PR_Events.FireOnServerChanged(ServerType.Local);
-		}
+		AnnounceServer(ServerType.Local);
 
-		// Stores Myanmar with locale "mm". The check above compares against Local, so later
+		// Stores Myanmar with locale "mm". The call above compares against Local, so later
 		// presses still fire the event.
 		PlayerProfile.Server = ServerType.Myanmar.ToString();
 		PR_Profile.Locale = "mm";
 	}
 
 	void onMyanmarServer() {
-		if(PlayerProfile.Server != ServerType.Myanmar.ToString())
-		{
-			PR_Events.FireOnServerChanged(ServerType.Myanmar);
+		SelectServer(ServerType.Myanmar, "mm");
+	}
+
+	bool IsServerSaved(ServerType server) {
+		return PlayerProfile.Server == server.ToString();
+	}
+
+	// Lights the toggle for a saved Global or Local value. Any other value changes no toggle.
+	void SyncServerToggle() {
+		if(IsServerSaved(ServerType.Global)) {
+			btnGlobalServer.ToggleOnOff(true);
+		} else if(IsServerSaved(ServerType.Local)) {
+			btnLocalServer.ToggleOnOff(true);
 		}
+	}
 
-		PR_Profile.Locale = "mm";
-		PlayerProfile.Server = ServerType.Myanmar.ToString();
+	// Fires the server-changed event unless the given server is already the saved one.
+	void AnnounceServer(ServerType server) {
+		if(!IsServerSaved(server)) {
+			PR_Events.FireOnServerChanged(server);
+		}
+	}
+
+	// The event fires before PlayerProfile.Server is written, so listeners that read it still
+	// see the old server.
+	void SelectServer(ServerType server, string locale) {
+		AnnounceServer(server);
+
+		PR_Profile.Locale = locale;
+		PlayerProfile.Server = server.ToString();
 	}
 
 	void onRate() {
